Custom project attributes, such as project status information, can only be loaded and saved as one complete XML string. To change a single attribute, a Frame Application has to parse the whole document, alter it, and write everything back. If it saves only its own part, the attributes stored by others are lost. We want to read and set one custom attribute of a project record by name, with all other stored attributes kept. This must also work on a record with no attributes yet. Existing implementations of the record and existing whole-document callers must keep working unchanged.

The project record offers exactly two operations for custom attributes: SaveCustomAttributes takes an XML string and LoadCustomAttributes returns one. The comments say the Frame Application manages the content, but the contract gives it no help with that. Anything smaller than the full document has to be handled by each caller, with its own parsing and its own idea of what to do when nothing is stored. The implementation in the database adapter assigns the incoming string to its field, so a save is a full replacement, not a merge.

Suppose a record holds `<CustomAttributes><Status>Draft</Status><Owner>QA</Owner></CustomAttributes>` and a caller wants the status to be Released. If it passes `<CustomAttributes><Status>Released</Status></CustomAttributes>` to SaveCustomAttributes today, that becomes the entire content and Owner is gone. With the new SetCustomAttribute("Status", "Released"), the stored string becomes `<CustomAttributes><Status>Released</Status><Owner>QA</Owner></CustomAttributes>`, and GetCustomAttribute("Owner") still returns QA.

The obvious place for this would be two more members on the interface itself. I decide against that, because at least two classes implement it, one in the database adapter and one in the folder database example, and IProjectBackUp derives from it. New members would force every implementer to change, and each would probably end up with the same XML code. Extension methods built on the existing load and save calls give every implementation the feature at once, and leave the whole-string contract exactly as it is for the converters that copy attributes from one record to another.

The layout rule has to be simple and must not fight with what is already stored. An attribute is a direct child element of the root, and its text is the value. I keep whatever root the stored document has and only create one, named CustomAttributes, when the loaded string is null, empty or whitespace. The adapter's implementation turns a null save into an empty string, so that blank case is an ordinary state and not an error. Code that reads the whole document may expect a particular root name for a fresh record; that still has to be checked against the project data loading code.

Namespaces need some care. If the stored root declares a default namespace, a child created without one would be serialised with an empty xmlns and would no longer belong with its siblings. So a new element takes the prefix and namespace of the root, while the lookup compares local names only. If the same local name occurs twice under the root, the first one is both read and written. Setting a value on an element that has nested content replaces that content with text, which fits an operation that stores one plain value.

Names and values have their own edge cases. Reading an absent attribute returns null, which a caller can tell apart from an attribute stored with an empty value. Setting null stores an empty value, so it does not act as a hidden delete. A name such as "Project Status" is no valid element name; I verify it before anything is loaded, so the call fails with an XmlException and nothing is saved. A stored string that is not well-formed also fails while it is being parsed, again before any save, so the existing content survives for someone to inspect.

I preserve whitespace when parsing, so an indented document does not come back collapsed after one value changes, and I switch off the resolver because the string is meant to be self-contained. The operation is still a load followed by a save, without any locking; two writers working on the same record at once can overwrite each other, just as they can with the whole string. The comments on the interface and on SaveCustomAttributes should say that saving replaces everything and point to the narrower way.

Tests can use a small in-memory record. They should pin down that changing Status leaves Owner intact, that a blank record gains a root and the new element, that a missing name reads as null, and that an element added under a namespaced root carries that same namespace. A further case should confirm that an invalid name leaves the stored string unchanged. Escaping is worth one check too: a value like "A & B" should read back exactly as it was set.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Xml;
 
 namespace MelmeNix.Runtime.Callbacks
 {
@@ -15,7 +17,8 @@
     /// The Frame Application is freed to decide which attribute data of the project have to be exchanged
     /// directly via interface calls/events and which attributes have to be stored using
     /// IProjectRecord2.SaveCustomAttributes and IProjectRecord2.LoadCustomAttributes. The Frame
-    /// Application is responsible to managing the custom attributes.
+    /// Application is responsible to managing the custom attributes. Single attributes can be read and
+    /// changed by name with the methods of ProjectRecordCustomAttributes.
     /// </summary>
     public interface IProjectRecord2 : IDisposable, IDBRecord2
     {
@@ -58,7 +61,8 @@
         byte[] LoadEngineeringData();
 
         /// <summary>
-        /// Saves custom attributes in the database adapter's ProjectRecord.
+        /// Saves custom attributes in the database adapter's ProjectRecord. All stored attributes are
+        /// replaced, use ProjectRecordCustomAttributes.SetCustomAttribute to change a single one.
         /// </summary>
         /// <param name="xmlCustomAttributes">Custom attributes in XML data format.</param>
         void SaveCustomAttributes(string xmlCustomAttributes);
@@ -70,4 +74,58 @@
         string LoadCustomAttributes();
     }
 
+    /// <summary>
+    /// Access to single custom attributes of a project record. Each attribute is a direct child
+    /// element of the root element of the stored XML document.
+    /// </summary>
+    public static class ProjectRecordCustomAttributes
+    {
+        // Only used if the project record does not contain any custom attributes yet.
+        private const string DefaultRootName = "CustomAttributes";
+
+        /// <summary>
+        /// Returns the value of a custom attribute or null if the attribute is not stored.
+        /// </summary>
+        public static string GetCustomAttribute(this IProjectRecord2 projectRecord, string name)
+        {
+            XmlElement element = FindElement(LoadDocument(projectRecord).DocumentElement, name);
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Adds or changes a custom attribute and keeps all others. The name has to be a valid XML
+        /// element name without prefix. The value null is stored as an empty value.
+        /// </summary>
+        public static void SetCustomAttribute(this IProjectRecord2 projectRecord, string name, string value)
+        {
+            XmlConvert.VerifyNCName(name);
+            XmlDocument document = LoadDocument(projectRecord);
+            XmlElement root = document.DocumentElement;
+            XmlElement element = FindElement(root, name);
+            if (element == null)
+            {
+                element = document.CreateElement(root.Prefix, name, root.NamespaceURI);
+                root.AppendChild(element);
+            }
+            element.InnerText = value ?? string.Empty;
+            projectRecord.SaveCustomAttributes(document.OuterXml);
+        }
+
+        private static XmlDocument LoadDocument(IProjectRecord2 projectRecord)
+        {
+            string xmlCustomAttributes = projectRecord.LoadCustomAttributes();
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+            if (string.IsNullOrWhiteSpace(xmlCustomAttributes))
+                document.AppendChild(document.CreateElement(DefaultRootName));
+            else
+                document.LoadXml(xmlCustomAttributes);
+            return document;
+        }
+
+        private static XmlElement FindElement(XmlElement root, string name)
+        {
+            return root.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == name);
+        }
+    }
+
 }
